The settings round-trip tests promise more about the files they leave on disk than they check. In the round-trip test, the temporary directory is deleted only after a successful save and load. If Save returns false or Load throws, the random directory stays in the temp folder, even though the comment claims a failure leaves nothing behind. The bare-file-name test says a failed save keeps the file "as it was", but it only compares one reloaded field. It also never checks that the file really landed in the working directory. Both tests should hold to what their comments claim.

The first test builds a path under a fresh random directory in the temp folder and calls Save on it. It loads the settings back and only then deletes the directory. The deletion sits in straight-line code after `Assert.True(s.Save(path))` and `AppSettings.Load(path)`. Any failure at those two steps skips it. When Save returns false, the assertion throws and the method ends. Save may already have created the random directory, and possibly a partial file, before returning false, so the directory would be left behind. When Load throws, the same happens. The comment above the deletion only claims that a failing field assertion leaves no file behind. That part is true, but the steps before it can still leak a directory when they fail.

So the save and load belong in a try block, with the deletion in its finally. I keep the field assertions after the try, as now. That way the directory is already gone when they run, and a failing field check leaves nothing either. The directory path gets its own local, so the finally does not have to rebuild it through `Path.GetDirectoryName`. The loaded settings are declared before the try and assigned inside it. C# treats a variable as definitely assigned after a try-finally when it is assigned at the end of the try block, so the later assertions on `l` still compile.

One edge case matters here. Save can fail before it creates the directory at all. Then an unconditional `Directory.Delete` in the finally would throw `DirectoryNotFoundException`, and that exception would replace the real assertion failure, hiding what went wrong. The deletion is therefore guarded by `Directory.Exists`. I also assert that the file exists right after a successful Save. A Save that reports true without writing anything would then fail at that point, instead of surfacing later as a confusing Load result. The comment about cleanup is rewritten to cover the save and load failures and the reason for the existence check.

Take a run where Save returns false after creating the directory. Today the test reports the failure and leaves `<temp>/<random>/` on disk. With the change, it reports the same failure and the finally removes the directory. If the directory was never created, the finally does nothing, and the original assertion message is the one reported.

The second test saves under a bare random name and reloads it, checking CommPort. It then makes Serializer.Save fail by handing it a dictionary, and reloads again, checking CommPort once more. Its name says the failed save must leave the file "as it was", but one field read through Load is a weak stand-in for that. It cannot tell an untouched file from one the failed save rewrote or partly overwrote. For example, if Load probably falls back on something, or tolerates a document with extra content, the old value may still come through. The direct check is to read the file's bytes after the good save and compare them with the bytes after the failed save. Equal bytes are exactly "kept as it was". I keep the CommPort reload after it, because it is the original check, and dropping it would loosen the test.

The same test's comment also says a bare name lands in the current working directory, but nothing checks that. `File.Exists(name)` would resolve against the working directory anyway. Combining `Directory.GetCurrentDirectory()` with the name states the claim explicitly and costs one line. The finally block still deletes the file by the same bare name, so cleanup is unchanged.

For the second test with a correct serializer, the capture holds the bytes of the XML written for "/dev/ttyS7", the failed save returns false, and the file compares equal byte for byte. Suppose a serializer instead opened the target for writing before serializing. The target would be truncated or hold a fragment. The byte comparison fails at once, whether or not a later Load could still recover the port. Only these two tests change, and neither changes what AppSettings or the serializer is expected to do. Each test now checks what its comments already say.

@@ -36,12 +36,23 @@
 
             // The random directory does not exist yet, so Save has to create it for the assertion
             // to pass.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "AppSettings.txt");
-            Assert.True(s.Save(path));
-            AppSettings l = AppSettings.Load(path);
-            // The directory is removed before the assertions, so a failing assertion leaves no
-            // file behind.
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = Path.Combine(dir, "AppSettings.txt");
+            AppSettings l;
+            try
+            {
+                Assert.True(s.Save(path));
+                Assert.True(File.Exists(path));
+                l = AppSettings.Load(path);
+            }
+            finally
+            {
+                // The directory is removed before the field assertions, and also when Save fails
+                // or Load throws, so no run leaves it behind. Save may fail before creating it,
+                // hence the existence check, which keeps the original failure from being hidden.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
 
             Assert.Equal("/dev/ttyS7", l.Common.CommPort);
             Assert.False(l.Common.DoCalibration);
@@ -80,11 +91,16 @@
                 // With no directory part the file lands in the current working directory, where
                 // the finally block deletes it.
                 Assert.True(s.Save(name));
+                Assert.True(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), name)));
                 Assert.Equal("/dev/ttyS7", AppSettings.Load(name).Common.CommPort);
+                // The bytes on disk before the failing save, to compare against afterwards.
+                byte[] before = File.ReadAllBytes(name);
                 // A dictionary cannot be written as XML.
                 Assert.False(CommonNamespace.Serializer.Save(new System.Collections.Generic.Dictionary<int, int>(), name));
-                // The reload after the failed Serializer.Save still gives the earlier port, so the
-                // serializer must not truncate the target before serialization succeeds.
+                // After the failed Serializer.Save the file holds exactly the bytes it held before,
+                // so the serializer must neither truncate the target nor write part of the failed
+                // document into it; the reload still gives the earlier port.
+                Assert.Equal(before, File.ReadAllBytes(name));
                 Assert.Equal("/dev/ttyS7", AppSettings.Load(name).Common.CommPort);
             }
             finally
